Every tree node can be dragged today. Once a node is enabled, active and attached to a tree view, any drag on it goes to the tree view, and a single node cannot opt out. Trees with fixed entries, such as section headings, need a per-node setting, available in the inspector and from code, that stops that node being dragged while it can still be pressed and selected. Dragging on such a node should move the surrounding scroll area, if there is one, rather than do nothing. Nodes stay draggable by default, and changing the setting mid-drag must not disturb that drag.

The three drag methods decide whether to act from one condition: there is a TreeView, the component is enabled, and the object is active in the hierarchy. None of that says whether this particular node is meant to move. A fixed heading passes all three checks as easily as a movable leaf, so OnBeginDrag calls TreeView.BeginDragHandler for both.

The only ways to stop a drag with what exists are blunt. Disabling the component does stop it, but the pointer methods check IsActive, so the node would lose presses and selection too. Detaching the node from its tree view has the same side effect. What is needed is a choice that belongs to the node and touches dragging alone, which is why I want a serialized field with a property over it, AllowDrag.

The default has to be true. The field is initialised to true, and Unity keeps the initialiser for a field that is absent from already saved scene or prefab data, so existing trees keep dragging. For a node with the setting on, the refusal flag is false, the added checks fall through, and the same TreeView calls are made under the same guard as now.

Simply returning from OnBeginDrag is not enough. The event system picks a drag handler by interface, and the node still implements IDragHandler, so it would remain the target and swallow the gesture. In a tree inside a ScrollRect, each fixed node would become a dead patch where the user cannot scroll. Handing the gesture to whatever lies outside the nodes makes the setting usable on touch screens, where dragging is the usual way to scroll.

For the hand-over I set eventData.pointerDrag to the outer object and run its begin handler. The input module sends later drag and end events to pointerDrag, so the outer handler gets a complete gesture without this class relaying each event. I run initializePotentialDrag first, because a ScrollRect uses it to stop leftover movement, and it would normally have received that call at press time.

The search for the outer handler walks up from transform.parent and skips any object carrying a TreeNodeImpl. Without that skip, a fixed child nested under a draggable parent would hand its drag to the parent node, and the user would pull a whole branch by grabbing its fixed heading. ExecuteEvents.ExecuteHierarchy would do exactly that, since it stops at the first handler it meets, so a small loop with CanHandleEvent fits better. CanHandleEvent also ignores disabled handlers.

Sometimes nothing is found, for instance in a tree that does not scroll. Then pointerDrag still points at the node, and OnDrag and OnEndDrag keep arriving. The tree view must not receive them, because it never got the beginning. So the node remembers the refusal in dragRefused, and both methods return early while it is set.

That flag is taken from the setting once, at the top of OnBeginDrag, ahead of the existing guard. Reading allowDrag live in all three methods would be shorter but wrong: turning the setting off halfway through a drag would suppress EndDragHandler and probably leave the tree view holding an unfinished drag. Taking it before the guard also matters, since after a hand-over the node never sees OnEndDrag and the old value would linger. A fresh start always overwrites it.

Take a node that is enabled, active and attached, with dragging off, inside a scroll area. Under the present lines a drag calls TreeView.BeginDragHandler, then DragHandler, then EndDragHandler, and the node moves. Under the new lines dragRefused becomes true, pointerDrag becomes the scroll object, and the tree view hears nothing of the drag. For the same node with AllowDrag true, dragRefused is false and all three tree view calls happen as before. If code sets AllowDrag to false after the drag has begun, dragRefused is still false, so EndDragHandler is still called.

I would rather not introduce a check inside the tree view instead. Both the draggable container and the tree view look up a TreeNodeImpl from the dragging target, and they keep finding fixed nodes that way, which is right: a fixed node can still be something another node is dropped on. The setting describes where a drag may start, not where it may end. It does need checking whether that container, or the tree view itself, is a drag handler sitting above the nodes, because the walk would then choose it.

One timing effect is worth knowing. The standard input module sends pointer up early to the pressed object when pointerPress and pointerDrag differ, and it cancels the click. After a hand-over the fixed node therefore probably gets OnPointerUp as scrolling starts rather than on release. That is how any pressable item in a ScrollRect behaves, and it applies only to nodes with dragging off. How the tree view treats that early release with respect to selection still has to be checked.

Tests should pin down four things. A default node forwards begin, drag and end to the tree view. A node with dragging off forwards none of them, with or without an outer handler, but still forwards pointer down and up. A fixed node nested under a draggable one hands over to the scroll area and never to the parent node. Finally, flipping the setting in either direction during a gesture changes nothing until the next one begins. The summary at the top of the source also says drag events go to the tree view, so it needs a sentence on the exception.

@@ -3,7 +3,9 @@
  * GameObject is active only while the node is neither collapsed by its parent's Expanded state nor
  * hidden by incremental search. Each change re-applies that rule and marks the parent's layout
  * dirty, so the parent's vertical stacking skips inactive children. Pointer and drag events are
- * passed to the owning tree view, which does the selection and drag work.
+ * passed to the owning tree view, which does the selection and drag work. A node whose AllowDrag is
+ * off still passes its pointer events, but hands a drag to the closest drag handler outside the
+ * tree nodes, such as a scroll area, instead of to the tree view.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,28 @@
 		private bool collapsed;
 		private bool hiddenByIncrementalSearch;
 
+		[SerializeField]
+		[Tooltip("When off, the node cannot be dragged. It can still be pressed and selected.")]
+		private bool allowDrag = true;
+
+		// Taken from allowDrag when a drag begins, so that changing the option during a drag does not
+		// cut that drag short.
+		private bool dragRefused;
+
 		[Serializable]
 		public class SelectedChangedEvent : UnityEvent<bool>
 		{ }
 
 		public SelectedChangedEvent OnSelectedChanged = new SelectedChangedEvent();
+
+		/// <summary>
+		/// Whether a drag may start on this node. A change takes effect with the next drag.
+		/// </summary>
+		public bool AllowDrag
+		{
+			get { return allowDrag; }
+			set { allowDrag = value; }
+		}
 
 		public override bool Selected { get { return selected; } }
 		/// <summary>
@@ -105,6 +124,9 @@
 		}
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			// Set before any return, because a drag that was handed over never reaches OnEndDrag here.
+			dragRefused = !allowDrag;
+
 			// Drag events are dropped unless the node is enabled, in an active hierarchy and
 			// attached to a tree view.
 			if (TreeView == null || !enabled || !gameObject.activeInHierarchy)
@@ -112,11 +134,22 @@
 				return;
 			}
 
+			if (dragRefused)
+			{
+				PassDragToOuterHandler(eventData);
+				return;
+			}
+
 			TreeView.BeginDragHandler(this, eventData);
 		}
 
 		public void OnDrag(PointerEventData data)
 		{
+			if (dragRefused)
+			{
+				return;
+			}
+
 			if (TreeView == null || !enabled || !gameObject.activeInHierarchy)
 			{
 				return;
@@ -126,12 +159,49 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			if (dragRefused)
+			{
+				dragRefused = false;
+				return;
+			}
+
 			if (TreeView == null || !enabled || !gameObject.activeInHierarchy)
 			{
 				return;
 			}
 
 			TreeView.EndDragHandler(this, eventData);
+		}
+
+		private void PassDragToOuterHandler(PointerEventData eventData)
+		{
+			var outer = FindOuterDragHandler();
+			if (outer == null)
+			{
+				return;
+			}
+
+			// The input module sends the rest of the gesture to pointerDrag.
+			eventData.pointerDrag = outer;
+			ExecuteEvents.Execute(outer, eventData, ExecuteEvents.initializePotentialDrag);
+			ExecuteEvents.Execute(outer, eventData, ExecuteEvents.beginDragHandler);
+		}
+
+		/// <summary>
+		/// Finds the closest drag handler above this node. Other tree nodes are skipped, otherwise
+		/// a drag refused by a child would move its parent node.
+		/// </summary>
+		private GameObject FindOuterDragHandler()
+		{
+			for (var current = transform.parent; current != null; current = current.parent)
+			{
+				if (current.GetComponent<TreeNodeImpl>() == null && ExecuteEvents.CanHandleEvent<IDragHandler>(current.gameObject))
+				{
+					return current.gameObject;
+				}
+			}
+
+			return null;
 		}
 	}
 }
